Sending a large client log freezes the screen. The "資料建構中..." message never appears, because it is replaced before a frame is drawn, and the whole report is then compressed in one go while the bar sits at 0.4. On a long log the client looks hung.

The building message should be visible before the log is formatted, and the client should keep drawing while the report is compressed, with the bar filling towards the halfway mark as that work advances. Formatting may stay a single step. Upload keeps the second half of the bar, and the collector must receive the same report content.

The trouble is in how Send_co uses its frames. It sets the bar to 0 and the text to "資料建構中...", then starts filling the StringBuilder straight away. By the time control first goes back to Unity, the bar is at 0.4 and the text reads "準備傳送資料...". The first message is assigned but never drawn, so the user sees nothing happen until the log list has already been formatted.

The second half of the preparation has a similar flaw. After its single yield, the coroutine turns the report into UTF-8 bytes, passes the whole array to GZIPCompress and Base64-encodes the result, all in the same frame. GZIPCompress makes one Write call covering data.Length bytes, so the length of that frame grows with the size of the log. Someone sending a log probably has a long one, which makes the worst case a likely one.

For the first problem, a yield between setting the building message and creating the StringBuilder is enough. The file already relies on that idea later, where it yields so the bar and info text are drawn before compression. The formatting stays one blocking step, because LogBuilder.Log takes the whole of LogManager.AllLog in one call and I have no safe way to cut that up from here. The difference is that the pause now happens behind a message that explains it.

That new yield opens a small gap between pressing send and reading the comment box. An input field that still has focus could perhaps take a keystroke in that frame. I therefore copy m_CommentInput.text into a local before yielding and append the local, so the report carries the comment as it stood at the press, as it does today. The log list itself is read one frame later, so it may include an entry written during that frame, which does no harm in a diagnostic report.

For compression, the gzip stream accepts its input in pieces, so the natural shape is an iterator that writes one block, checks how long it has worked, and yields when its share of the frame is spent. I choose 32 * 1024 bytes per block and 0.01 seconds per slice. The clock is read after each block, so a slice overruns by one block's work at most. The time comes from Time.realtimeSinceStartup, which moves on within a frame, whereas Time.time stays fixed for the whole frame and would never trigger the yield.

A fixed number of blocks per frame would be simpler, but it ties the total wait to the frame rate. A fast machine would idle through most of each frame, and a slow one might still stutter. A worker thread is the other obvious route. It would keep frames freer, but it needs a way to hand back both the result and any exception to the main thread, and nothing in this routine works that way. Slicing keeps everything on the main thread, where the slider has to be touched anyway.

An iterator cannot return a byte array directly, so GZIPCompress_co takes an Action<byte[]> and calls it once the gzip stream has been disposed. That order matters: disposing writes the remaining compressed data and the trailer, and calling ToArray earlier would give a truncated stream. The nested using blocks keep the same structure as before, and C# allows a yield inside them. The method stops being static because it now moves the bar.

Send_co steps this iterator itself with MoveNext and yields null each time it returns true. I could hand it to Undead.StartCo, which the header names as the way Send_co is started, and wait on the result. Stepping it directly has two advantages. A report that fits in one slice finishes on the first MoveNext call and costs no extra frame, and an exception during compression surfaces inside Send_co, as it does with the present direct call, instead of ending an inner coroutine that the outer one keeps waiting for.

The bar needs new marks to make this worthwhile. Today the step to 0.4 comes after formatting and compression is left only the jump from 0.4 to 0.5. Formatting cannot report any progress, so giving it 0.4 of the bar says little. I put the end of building at 0.1 and let compression run from there to 0.5. The upload keeps the upper half exactly as it is. Both moving stages go through one small helper that interpolates between a start and an end, so the halfway mark is defined in one place.

Take a report of 100,000 bytes. Under the present lines there is one Write of 100,000 bytes, with the bar at 0.4 until it jumps to 0.5. Under the new lines there are four writes: three of 32,768 bytes and a last one of 1,696. If the slice happens to run out after the second, 65,536 bytes are done, the ratio is 0.65536, and the bar is drawn at 0.1 + 0.4 × 0.65536, which is about 0.362. Compression then carries on in the next frame from that offset.

A short report of 500 bytes goes through as a single block. If that block takes less than the slice, the iterator never yields and the bar goes from 0.1 to 0.5 with no frame in between. For the upload, an uploadProgress of 0.6 gives 0.8 both before and after, and a null WWW still holds the bar at 0.5. Mathf.Lerp clamps its ratio, which makes no difference for values between 0 and 1.

What reaches the collector has to stay readable in the same way. There is still one gzip stream, written in order from the same UTF-8 bytes and turned into one Base64 string by the same call. I do not promise that the compressed bytes match a single large Write one for one, since that depends on the compressor, but they decompress to the same report. The conversions to UTF-8 and to Base64 stay whole steps. They are probably much cheaper than compression, so I leave them alone until there is a reason to slice them.

On the calling side, LoggerUI holds the sender and calls Init and Show, and neither changes in signature or meaning. A send does take more frames than before, so any code that polls IsSending would probably see it stay true a little longer for a large log. The bar is also written during more frames of a send, but the upload loop already does that on every frame it waits, so it brings no new kind of dependency on the canvas staying alive.

A test should pin down the round trip first: step the iterator to its end, decompress the result and compare it with the input, for lengths just below, at and just above 32,768 and for several blocks. It should also check that the callback fires exactly once and only after the last step, that an empty array still yields a valid gzip stream, and that the bar never moves backwards between 0.1 and 0.5. In the running client, the thing to look at is that "資料建構中..." really shows before the formatting pause.

@@ -3,8 +3,9 @@
  * Init must run once to wire the confirm and send buttons; Show only reveals the canvas. Pressing
  * send starts Send_co through Undead.StartCo unless a send is already in progress. Send_co builds
  * a text report from the comment box, server, app version, account and LogManager.AllLog, then
- * gzips it, Base64-encodes it and posts it. The progress bar moves through 0, 0.4 and 0.5, then
- * follows upload progress up to 1.
+ * gzips it, Base64-encodes it and posts it. Compression is spread over frames so the client keeps
+ * drawing. The progress bar sits at 0 while the report is built, moves from 0.1 to 0.5 with
+ * compression, then follows upload progress up to 1.
  */
 using UnityEngine;
 
@@ -69,6 +70,16 @@
         #endregion
 
         #region logic
+        // Bar positions at which the stages of a send meet: building the report, compressing it
+        // and uploading it.
+        const float ReportBuiltProgress = 0.1f;
+        const float CompressedProgress = 0.5f;
+
+        // Compression hands the frame back once it has worked this long in it. The elapsed time
+        // is checked after every block, so a slice overruns by one block at most.
+        const float CompressSliceSeconds = 0.01f;
+        const int CompressBlockSize = 32 * 1024;
+
         IEnumerator Send_co()
         {
             m_RootCanvas.SetActiveWithAlpha(true);
@@ -80,8 +91,16 @@
             UpdatePregress(0);
             SetInfo("資料建構中...");
 
+            // Taken before the yield below, so the report carries the comment as it stood when
+            // send was pressed.
+            string comment = m_CommentInput.text;
+
+            // Formatting the log list is one long step, so the bar and info text set above get a
+            // frame to be drawn first.
+            yield return null;
+
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(m_CommentInput.text);
+            sb.AppendLine(comment);
             sb.AppendLine(string.Format("server:{0}", Param.Data.testServer));
             sb.AppendLine(string.Format("version:{0}", Platform.getAppVersion()));
             sb.AppendLine(string.Format("account:{0}", ClientData.Instance == null ? "N/A" : ClientData.Instance.Account));
@@ -90,17 +109,26 @@
             LogBuilder.UseOutputStyle();
             sb.AppendLine(LogBuilder.Log(LogManager.AllLog));
 
-            UpdatePregress(0.4f);
+            UpdatePregress(ReportBuiltProgress);
             SetInfo("準備傳送資料...");
 
-            // Yields one frame so the bar and info text set above are drawn before compression and
-            // the request start.
+            // Yields one frame so the bar and info text set above are drawn before compression
+            // starts.
             yield return null;
 
             // 壓縮
             byte[] uncompressed = Encoding.UTF8.GetBytes(sb.ToString());
+            byte[] compressed = null;
+            IEnumerator compressing = GZIPCompress_co(uncompressed, delegate (byte[] result)
+            {
+                compressed = result;
+            });
+            // Stepped right here, so a report that fits in one slice costs no extra frame and an
+            // exception ends this coroutine instead of leaving it waiting.
+            while (compressing.MoveNext())
+                yield return null;
+
             // The gzip bytes are Base64-encoded because they are sent as a text form parameter.
-            byte[] compressed = GZIPCompress(uncompressed);
             string finalMsg = Convert.ToBase64String(compressed);
 
             UnityHttpRequest req = new UnityHttpRequest(Undead.Instance, "https://logcollector.example/.cgi280?act=log_client", UnityHttpRequest.emHttpMethod.Post);
@@ -111,7 +139,7 @@
             req.SetParam("data", finalMsg);
             req.Submit(15);
 
-            UpdatePregress(0.5f);
+            UpdatePregress(CompressedProgress);
             SetInfo("傳送中...");
 
             // Set by either the success or the failure handler; the loop below polls it each
@@ -136,8 +164,7 @@
                 // Maps upload progress into the upper half of the bar: an uploadProgress of 0.6
                 // gives 0.5 + 0.5 × 0.6 = 0.8, and the bar holds at 0.5 until the WWW object
                 // exists.
-                float subProgress = 0.5f + 0.5f * (req.WWW == null ? 0 : req.WWW.uploadProgress);
-                UpdatePregress(subProgress);
+                UpdateStageProgress(CompressedProgress, 1, req.WWW == null ? 0 : req.WWW.uploadProgress);
                 yield return null;
             }
 
@@ -159,19 +186,43 @@
             m_Info.text = _info;
         }
         /// <summary>
-        /// Writes the whole input into a GZipOutputStream over a MemoryStream. The inner using
-        /// block disposes the gzip stream, which writes the remaining compressed data and the
-        /// trailer. ToArray then copies the buffer, and it still works on a closed MemoryStream.
+        /// Places the bar inside the stage that runs from _from to _to. _ratio is the finished
+        /// part of that stage, from 0 to 1.
         /// </summary>
-        static byte[] GZIPCompress(byte[] data)
+        void UpdateStageProgress(float _from, float _to, float _ratio)
+        {
+            UpdatePregress(Mathf.Lerp(_from, _to, _ratio));
+        }
+        /// <summary>
+        /// Writes the input block by block into a GZipOutputStream over a MemoryStream and yields
+        /// whenever the time slice of the frame is used up. The inner using block disposes the
+        /// gzip stream, which writes the remaining compressed data and the trailer. ToArray then
+        /// copies the buffer, and it still works on a closed MemoryStream. onDone receives that
+        /// copy once, as the last step.
+        /// </summary>
+        IEnumerator GZIPCompress_co(byte[] data, Action<byte[]> onDone)
         {
             using (var memoryStream = new MemoryStream())
             {
                 using (var zipStream = new GZipOutputStream(memoryStream))
                 {
-                    zipStream.Write(data, 0, data.Length);
+                    float sliceStart = Time.realtimeSinceStartup;
+                    int offset = 0;
+                    while (offset < data.Length)
+                    {
+                        int count = Math.Min(CompressBlockSize, data.Length - offset);
+                        zipStream.Write(data, offset, count);
+                        offset += count;
+
+                        if (Time.realtimeSinceStartup - sliceStart >= CompressSliceSeconds)
+                        {
+                            UpdateStageProgress(ReportBuiltProgress, CompressedProgress, (float)offset / data.Length);
+                            yield return null;
+                            sliceStart = Time.realtimeSinceStartup;
+                        }
+                    }
                 }
-                return memoryStream.ToArray();
+                onDone(memoryStream.ToArray());
             }
         }
         #endregion
